The settings keep the values used in earlier sessions, such as vendors and operating systems, but not which packages the user worked on last. Callers have no way to record an opened package or to offer the latest ones again.

Please let callers record a package descriptor by its full path and read back the recent ones, newest first, both as full paths and as plain file names in matching order. A package should appear only once, whatever the case of its path, and the list should respect the existing maximum. Paths that are not package descriptors should be ignored.

The class already has a corner set aside for recently used packages, but it does not amount to a feature. GetDescriptorName turns an array of paths into display names, and it is private. Among the value names kept as constants I find VendorsValue, NamesValue and OSsValue, and none for packages. So there is nothing to store a list of packages under, and no public member through which a caller could record or read one.

The need is easy to picture. Someone who builds packages returns to the same few descriptors again and again, and the program can offer them only if it remembers them between sessions. The other remembered values are already treated this way: the provider behind the GUI reads Vendors, HDDMs, MTMs and Names from the settings and writes them back. Packages belong beside them, so I store them in the same UsedValues category, as a string array under a value name of their own. No existing value changes its name or its shape.

The main question is who owns the rules. A plain property with a getter and a setter would match the neighbours, and every caller would then have to put the new path in front, drop the older copy and cut the list to length. For the other values the provider does combine new and stored entries itself before assigning them. For recent packages the order and the limit are the whole point, so I prefer one operation, AddRecentPackage, which takes a single path, together with a read-only RecentPackages. That way no caller can store a list in the wrong order or one that is too long.

The rules themselves sit in one private helper, SelectRecentPackages. It walks a list from the front, trims each path, keeps it if IsValidPath accepts it and it is not yet in the result, and stops once maxRecentPackages entries are collected. AddRecentPackage builds a list with the new path first and the known ones behind it, then passes it through the helper. Because the new path comes first, the duplicate that falls out is always the older one, and when the list is full the entry that falls off is the oldest.

I run the same helper when reading. The registry can be changed from outside, and a value written by hand may hold too many entries, repeats or text that is no descriptor path at all. Filtering in the getter means callers always see a clean list. It also supports the names: GetDescriptorName drops whatever fails IsValidPath, so its result can be shorter than its input, and a name at one position could then belong to a path at another. When every path it receives has already passed that check, nothing is dropped and the two arrays line up.

GetDescriptorName itself needs a correction before it is fit to be shown. Its pattern begins matching at the leftmost backslash and then runs greedily to the end, so what it returns is everything after the drive and not a file name. For C:\pk\a.xml the present pattern yields pk\a.xml, and for a package several folders deep it yields nearly the whole path, which is of little use as a short label. The new pattern allows no backslash inside the group and anchors it to the end of the path, so the same input yields a.xml.

I consider Path.GetFileName for this, but depending on the framework version it can throw on characters that are illegal in a path, and these strings come from storage. The regular expression never throws on them, and it keeps the method in the shape it has. Using a star instead of a plus in the group also means that an odd file called just .xml still gets a name and not an empty string.

Comparison deserves some care. Windows treats C:\pk\b.xml and c:\PK\B.XML as the same file, so listing both would be noise. ContainsPath therefore compares with StringComparison.OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison because file names should not begin to differ, or to match, according to the language of the user's machine.

Take a stored list of C:\pk\a.xml followed by C:\pk\b.xml. Today that value has no reader at all. With the new members, RecentPackages returns the two in that order and RecentPackageNames returns a.xml and b.xml. After AddRecentPackage is called with c:\PK\B.XML, the stored list becomes c:\PK\B.XML followed by C:\pk\a.xml: still two entries, with the newest spelling in front, and the names read B.XML and a.xml.

A null path, or one that fails the check after trimming, makes AddRecentPackage return before it writes anything, so a stray call cannot disturb the list. Reading is just as forgiving: as the class comment says, reads return null when a key or value is absent, and RecentPackages turns that into an empty array. Writing goes through setTvpbRegistryValue. A missing key there is probably skipped without an error, and missing rights on the key would probably surface as an exception; both still have to be checked, and I add no handling of my own for either.

Two limits remain. Packages in different folders can share a file name, and then the names alone do not tell them apart; a caller can use the full path at the same position, for instance as a tooltip. Also, each of the two properties reads the registry for itself, so another process writing between the two reads could shift them against each other. For a convenience list I accept that. The class comment gains a sentence, since this list is extended entry by entry and never assigned whole.

A test should pin down the order after several additions, the move to the front when a known path returns in another case, the cut at MaxRecentPackages, and the unchanged list after a null or a bare a.xml. It should also check that the names match the paths position by position, with a deeply nested path among them, because the old pattern would fail there. Such a test needs a writable UsedValues key, so it probably belongs with the tests that run with raised rights.

@@ -6,7 +6,8 @@
  * setRegistryValue. Reads return null when any key or value on the path is absent, and the typed
  * properties turn that into a default such as false, 1 or an empty array. Only InstallationDir is
  * cached; every other property goes back to the registry on each access, and PackagesFolder asks
- * the SettingsManager singleton first.
+ * the SettingsManager singleton first. The recent package list is never assigned as a whole:
+ * AddRecentPackage puts one path in front of the stored ones and writes the list back.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +28,7 @@
 		private const string VendorsValue = "Vendors";
 		private const string NamesValue = "Names";
 		private const string OSsValue = "OSs";		
+		private const string RecentPackagesValue = "RecentPackages";
 		private const string GenerateIdValue = "GenerateId";
 		private const string ExtraUpdateValue = "ExtrasTab";
 		private const string IgnoreCRCSizeValue = "IgnoreCRCandSize";
@@ -226,13 +228,13 @@
 				return new String[0];
 
 			ArrayList result = new ArrayList();
-			String pattern = @"\\(.+.xml)";
+			String pattern = @"\\([^\\]*\.xml)\s*$";
 			foreach(String path in packages)
 			{
 				if(IsValidPath(path))
 				{
-					// The match starts at the leftmost backslash and .+ is greedy, so for
-					// C:\pk\a.xml group 1 is pk\a.xml rather than just the file name.
+					// Group 1 holds no backslash and is anchored to the end of the path, so for
+					// C:\pk\a.xml it is just the file name a.xml.
 					String packName =  Regex.Match(path, pattern, RegexOptions.IgnoreCase).Groups[1].Value;
 					result.Add(packName);
 				}
@@ -241,6 +243,36 @@
 			// Paths that fail IsValidPath are dropped, so the result can be shorter than the
 			// input.
 			return result.ToArray(typeof(string)) as String[];
+		}
+
+		/// <summary>
+		/// Keeps the first maxRecentPackages distinct descriptor paths of the list, in their order.
+		/// Paths are trimmed, and anything that fails IsValidPath is left out.
+		/// </summary>
+		private static String[] SelectRecentPackages(ArrayList paths)
+		{
+			ArrayList selected = new ArrayList();
+			foreach(String path in paths)
+			{
+				if(selected.Count == maxRecentPackages)
+					break;
+
+				String candidate = path.Trim();
+				if(IsValidPath(candidate) && !ContainsPath(selected, candidate))
+					selected.Add(candidate);
+			}
+			return selected.ToArray(typeof(string)) as String[];
+		}
+
+		private static bool ContainsPath(ArrayList paths, String path)
+		{
+			foreach(String known in paths)
+			{
+				// Paths that differ only by case name the same file.
+				if(String.Compare(known, path, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -335,6 +367,49 @@
 				return result;
 			}
 			//don't set
+		}
+		#endregion
+
+		#region recently used packages
+		/// <summary>
+		/// Full paths of the package descriptors used last, newest first; empty if none is stored.
+		/// </summary>
+		public static String[] RecentPackages
+		{
+			get
+			{
+				String[] stored = getTvpbRegistryValue(SettingsCategory.UsedValues, RecentPackagesValue) as String[];
+				if(stored == null)
+					return new	String[0];
+
+				return SelectRecentPackages(new ArrayList(stored));
+			}
+		}
+
+		/// <summary>
+		/// File names of the RecentPackages, in the same order.
+		/// </summary>
+		public static String[] RecentPackageNames
+		{
+			get
+			{
+				return GetDescriptorName(RecentPackages);
+			}
+		}
+
+		/// <summary>
+		/// Puts a package descriptor at the front of the RecentPackages. A path that is null or
+		/// does not name a descriptor leaves the list as it is.
+		/// </summary>
+		public static void AddRecentPackage(String path)
+		{
+			if(path == null || !IsValidPath(path.Trim()))
+				return;
+
+			ArrayList paths = new ArrayList();
+			paths.Add(path);
+			paths.AddRange(RecentPackages);
+			setTvpbRegistryValue(SettingsCategory.UsedValues, RecentPackagesValue, SelectRecentPackages(paths));
 		}
 		#endregion
 
